HandleDeleteItems mixes deciding whether the loyalty open item is among the current items with running the unassignment, so the rule is buried under item and setting lookups. Make the decision readable on its own, with deletion handling behaving exactly as it does today.

Inside its try block, HandleDeleteItems fetches the current local-state items, reads the OpenItemId setting, explains the matching rule in a comment, evaluates it with Any, and only then builds and executes the UnassignmentActivity. Two locals exist solely to feed one condition, yet they stay in scope alongside the activity. A reader has to work through the lookups before learning that the method asks a single yes-or-no question.

I want that question to have a name, so I move both lookups and the comparison into a private HasLoyaltyOpenItem method and leave the condition as a plain call. Folding everything into one long if expression would also drop the locals, but it would make the rule harder to read. The new method takes no argument: the present condition never uses checkId, which only goes to the activity, and accepting it would suggest a per-check filter that does not exist. The comment about matching by id moves with the comparison it describes, reworded to speak of a false result.

Suppose OpenItemId is 500. With item ids 10 and 500, the present condition is true and the activity executes; HasLoyaltyOpenItem returns true and the same activity executes. With only item 10, or an empty list, Any gives false both ways and nothing is executed. The items are still fetched before the setting is read, so if both lookups would fail, the same one fails first.

The call has to stay inside the try block. That way an exception from either lookup still reaches the existing WriteException call, and WriteFunctionEnd still follows. HandleDeleteItems keeps its signature, so the client's call with checkId needs no change. A test should pin down three cases: a matching id runs the unassignment, a non-matching or empty list does not, and a failing lookup does not escape to the caller.

@@ -73,13 +73,7 @@
 
             try
             {
-                var currentLocalStateItemInfo = m_PosController.GetCurrentLocalStateItemInfo();
-
-                int openItemId = AtgSettings.Instance.GetClientServiceProviderSetting("IxdavelRewards").GetIntValue("OpenItemId");
-
-                // Items are matched by id only. When no listed item has the configured open item
-                // id, or the list is empty, the attribute is left in place.
-                if (currentLocalStateItemInfo.Any(item => item.ItemId == openItemId))
+                if (HasLoyaltyOpenItem())
                 {
                     var activity = new UnassignmentActivity(checkId, m_PosController, m_LoyaltyController, m_ViewsController, m_CardInterceptor, m_CardValidator);
                     activity.Execute();                    
@@ -93,6 +87,17 @@
             m_LogWriter.WriteFunctionEnd(nameof(HandleDeleteItems));
         }
 
+        // Items are matched by id only. The result is false when no listed item has the configured
+        // open item id, or the list is empty, and the attribute is then left in place.
+        private bool HasLoyaltyOpenItem()
+        {
+            var currentLocalStateItemInfo = m_PosController.GetCurrentLocalStateItemInfo();
+
+            int openItemId = AtgSettings.Instance.GetClientServiceProviderSetting("IxdavelRewards").GetIntValue("OpenItemId");
+
+            return currentLocalStateItemInfo.Any(item => item.ItemId == openItemId);
+        }
+
         #endregion
     }
 }
